Memo text ignores its own alignment: asking for vertical centring also centres it horizontally, and right, top and bottom alignment have no effect. Each memo should follow its VAlign and HAlign independently, so that printed reports match their layout. Memos without VAlign stay vertically centred.

Every memo gets LineAlignment set to Center, whatever its VAlign says. The VAlign test for vaCenter then sets Str.Alignment, which is the horizontal axis for ordinary left-to-right text. So a vertical setting moves the text sideways, and the vertical axis never depends on the layout at all. HAlign is only compared with haCenter, so haRight falls through and the text stays at the near edge, or is centred if vaCenter is also present.

Take a memo rectangle starting at x 100 with width 200, VAlign "vaCenter" and HAlign "haRight". Today vaCenter puts the text in the middle, around x 200. With the axes separated, the text sits vertically centred against the right side, near x 300. A second memo with VAlign "vaTop" and no HAlign is drawn halfway down its box today; afterwards it starts at the top and still begins at the left.

I keep the Center default for LineAlignment and only override it for vaTop and vaBottom. Switching the default to top would shift every memo that has no VAlign, which nobody needs for this fix. vaCenter then needs no branch, because the default already covers it. For HAlign I add haRight beside the existing haCenter test, in the same null-then-compare style; a missing or unknown value keeps the near edge. The names vaTop, vaBottom and haRight follow the pattern of the two values already compared, and it is worth checking them against a real layout file.

The visible consequence is that memos with vaCenter and no HAlign move from the horizontal middle to the left, which is what their attributes ask for. MonitoringTask draws the report onto a bitmap of the page size through DrawReport, so its call stays as it is and only the text position changes. A test should render short text in a wide, tall rectangle and check where the dark pixels fall for vaCenter alone, vaCenter with haRight, vaTop, vaBottom, and no alignment attributes. The comment above the block describes the mixed-up behaviour and has to change too.

@@ -265,13 +265,21 @@
                       Single.Parse(memo.Attributes["Top"].Value) + TopMargin, Single.Parse(memo.Attributes["Width"].Value),
                       Single.Parse(memo.Attributes["Height"].Value));
                     StringFormat Str = new StringFormat();
-                    // Every memo is centred vertically; horizontal centring is switched on when
-                    // either VAlign is vaCenter or HAlign is haCenter, otherwise the text starts
-                    // at the near edge.
+                    // VAlign and HAlign act on separate axes. Text is centred vertically unless
+                    // VAlign is vaTop or vaBottom, and starts at the near edge unless HAlign is
+                    // haRight or haCenter.
                     Str.LineAlignment = StringAlignment.Center;
-                    if (memo.Attributes["VAlign"] != null && memo.Attributes["VAlign"].Value == "vaCenter")
-                    {
-                        Str.Alignment = StringAlignment.Center;
+                    if (memo.Attributes["VAlign"] != null && memo.Attributes["VAlign"].Value == "vaTop")
+                    {
+                        Str.LineAlignment = StringAlignment.Near;
+                    }
+                    if (memo.Attributes["VAlign"] != null && memo.Attributes["VAlign"].Value == "vaBottom")
+                    {
+                        Str.LineAlignment = StringAlignment.Far;
+                    }
+                    if (memo.Attributes["HAlign"] != null && memo.Attributes["HAlign"].Value == "haRight")
+                    {
+                        Str.Alignment = StringAlignment.Far;
                     }
                     if (memo.Attributes["HAlign"] != null && memo.Attributes["HAlign"].Value == "haCenter")
                     {
